The coupon preview test only covers the refusing side of each rule. It never shows that a restricted coupon is accepted once its condition is met. A coupon tied to a currency, a minimum amount, a validity window, a per-user limit or "first booking only" could be rejected for everyone and the suite would still pass. Each rule should also be exercised from the side that passes: the right currency, an amount above the minimum, a window that is open now, and a different customer for per-user and first-booking limits. The refusal check should also work with amounts other than 100.

The rule test creates one coupon per rule and sends each code through a local helper, `Refused`. The helper always posts an amount of 100m with `currencyId = place.CurrencyId + 1`. It asserts that `isValid` is false, that `finalAmount` equals the hard-coded 100m, and then returns the message. Every rule is therefore proven in one direction only. The one positive check is for `WC-FIRST`, and that runs before the booking exists.

This is a real gap. A server that refused every coupon with a currency restriction, or every coupon with a minimum amount, would still produce the expected messages for these inputs. A refusal test only has meaning when the same coupon is also accepted under a matching condition.

I want each rule tested in pairs. `WC-CUR` should be accepted when the request uses `place.CurrencyId` itself. `WC-MIN` (min 200m) should be accepted at 250m and refused at 199.99m, just under the threshold. I am not pinning exactly 200m, because the file does not say whether the bound is inclusive. A new `WC-OPEN` coupon, with `starts` a day back and `ends` a day ahead, should be accepted and sit next to `WC-SOON` and `WC-OLD`. The per-user limit should be shown to apply to one user only. Ana is blocked on `WC-USER`, but the second customer, who has no redemption of that coupon, should still get a valid preview. The same holds for `WC-FIRST` after Ana's booking: Luis has no booking, so it should still be valid for him.

For the under-minimum case, `Refused` needs to take an amount. I am giving it an optional `decimal amount = 100m` parameter and asserting `finalAmount` against that amount rather than the literal 100m. All existing calls keep their exact behaviour, and `Refused("WC-MIN", 199.99m)` expects a final amount of 199.99m. I considered writing a second, separate helper for the amount case. I rejected it because it would duplicate the refusal assertions, and those are exactly what should stay in one place.

For the accepting side, I am adding a sibling local function, `Accepted(code, amount, currencyId)`. It posts the preview, asserts `isValid` is true and returns the element so callers can check the numbers. Its currency parameter is `int?`, because `place.CurrencyId` already goes into the `Coupon` helper's `int? currencyId`, so that type is known to fit. The second customer needs a client. Today the test throws Luis's token away after taking his id. I am keeping the token and building an `otherClient` from it with `api.As`. For his two checks I call `otherClient.Post` inline rather than widening the helper, since I cannot name the client type without guessing.

The expected numbers follow from the defaults in `Coupon`: percent type, value 10m, no cap. `WC-CUR` at 100m should give a discount of 10m and a final amount of 90m. `WC-MIN` at 250m should give 25m and 225m. `WC-OPEN` at 100m should finish at 90m. Under the current lines, `Refused("WC-MIN")` checks only the 100m case. Under the new lines, the same coupon is also checked at 199.99m, where it should be refused with "No cumple el monto minimo para aplicar el cupon." and a final amount of 199.99m, and at 250m, where it should be accepted.

Some edge cases need care. Previews should not record redemptions, so the positive checks do not affect the `WC-MAX` or `WC-USER` setup. The new coupon code is prefixed `WC-` like the others, so it cannot collide with other tests. The positive `WC-CUR` preview sends `place.CurrencyId`, and all other positive previews send currency 1, as the existing preview calls already do. The ordering of the first-booking check stays the same. Luis's `WC-FIRST` preview comes after `api.Booking`, so it shows that the booking counts only for the user who made it.

No existing assertion is weakened. Every current message check stays with the same code and default amount, and the final-amount assertion is still exact because it now tracks the amount sent. All the additions sit inside the one rule test and share its coupons and customers.

@@ -72,6 +72,7 @@
         await admin.Post("/admin/coupons", Coupon("WC-OFF", active: false)).Json();
         await admin.Post("/admin/coupons", Coupon("WC-SOON", starts: now.AddDays(1))).Json();
         await admin.Post("/admin/coupons", Coupon("WC-OLD", ends: now.AddDays(-1))).Json();
+        await admin.Post("/admin/coupons", Coupon("WC-OPEN", starts: now.AddDays(-1), ends: now.AddDays(1))).Json();
         await admin.Post("/admin/coupons", Coupon("WC-CUR", currencyId: place.CurrencyId)).Json();
         await admin.Post("/admin/coupons", Coupon("WC-MIN", min: 200m)).Json();
         var global = Id(await admin.Post("/admin/coupons", Coupon("WC-MAX", max: 1, perUser: 5)).Json());
@@ -80,8 +81,10 @@
 
         var token = await api.Customer("ana-wc@cupon.test");
         var userId = api.UserId(token);
-        var other = api.UserId(await api.Customer("luis-wc@cupon.test"));
+        var otherToken = await api.Customer("luis-wc@cupon.test");
+        var other = api.UserId(otherToken);
         var client = api.As(token);
+        var otherClient = api.As(otherToken);
         api.Db(db =>
         {
             db.CouponRedemptions.Add(new CouponRedemption { CouponId = global, UserId = other, Status = "applied" });
@@ -89,12 +92,19 @@
             return db.SaveChanges();
         });
 
-        async Task<string> Refused(string code)
+        async Task<string> Refused(string code, decimal amount = 100m)
         {
-            var preview = await client.Post("/coupons/preview", new { code, amount = 100m, currencyId = place.CurrencyId + 1 }).Json();
+            var preview = await client.Post("/coupons/preview", new { code, amount, currencyId = place.CurrencyId + 1 }).Json();
             Assert.False(preview.GetProperty("isValid").GetBoolean());
-            Assert.Equal(100m, preview.GetProperty("finalAmount").GetDecimal());
+            Assert.Equal(amount, preview.GetProperty("finalAmount").GetDecimal());
             return preview.GetProperty("message").GetString()!;
+        }
+
+        async Task<JsonElement> Accepted(string code, decimal amount, int? currencyId)
+        {
+            var preview = await client.Post("/coupons/preview", new { code, amount, currencyId }).Json();
+            Assert.True(preview.GetProperty("isValid").GetBoolean());
+            return preview;
         }
 
         Assert.Equal("Cupon no encontrado.", await Refused("WC-NADA"));
@@ -105,11 +115,25 @@
         Assert.Equal("No cumple el monto minimo para aplicar el cupon.", await Refused("WC-MIN"));
         Assert.Equal("Cupon sin disponibilidad.", await Refused("WC-MAX"));
         Assert.Equal("Ya alcanzaste el limite de uso de este cupon.", await Refused("WC-USER"));
+        Assert.Equal("No cumple el monto minimo para aplicar el cupon.", await Refused("WC-MIN", 199.99m));
+
+        var open = await Accepted("WC-OPEN", 100m, 1);
+        Assert.Equal(90m, open.GetProperty("finalAmount").GetDecimal());
+        var cur = await Accepted("WC-CUR", 100m, place.CurrencyId);
+        Assert.Equal(10m, cur.GetProperty("discountAmount").GetDecimal());
+        Assert.Equal(90m, cur.GetProperty("finalAmount").GetDecimal());
+        var min = await Accepted("WC-MIN", 250m, 1);
+        Assert.Equal(25m, min.GetProperty("discountAmount").GetDecimal());
+        Assert.Equal(225m, min.GetProperty("finalAmount").GetDecimal());
+        var shared = await otherClient.Post("/coupons/preview", new { code = "WC-USER", amount = 100m, currencyId = 1 }).Json();
+        Assert.True(shared.GetProperty("isValid").GetBoolean());
 
         var first = await client.Post("/coupons/preview", new { code = "WC-FIRST", amount = 100m, currencyId = 1 }).Json();
         Assert.True(first.GetProperty("isValid").GetBoolean());
         api.Booking(userId, Guid.NewGuid(), place, BookingStatus.confirmed);
         Assert.Equal("Este cupon aplica solo en la primera reserva.", await Refused("WC-FIRST"));
+        first = await otherClient.Post("/coupons/preview", new { code = "WC-FIRST", amount = 100m, currencyId = 1 }).Json();
+        Assert.True(first.GetProperty("isValid").GetBoolean());
 
         await client.Post("/coupons/preview", new { code = "WC-FIRST", amount = 0m, currencyId = 1 }).Json(400);
     }
